When a test breaks, the shared test base gives poor feedback. A screen label that is missing, or that carries no sprite font, surfaces as a bare null reference from the text helper. Script errors caught during a test end in a generic "collection not empty" failure. Failures should say in plain words which label was missing or what the scripts threw, so a broken UI test can be read without a debugger.

Two helpers in the test base decide what a failing test prints. `Text(name)` chains `GameObject.Find(name).GetComponent<exSpriteFont>().text` in one expression. If the label is not in the current scene, for example a test asking for "LifeText" while the menu is loaded, `Find` returns null and the test dies with a NullReferenceException. The message does not name the label. The same happens when the object exists but holds no `exSpriteFont`. `Dispose` checks `Assert.Empty(Host.Errors)`, which fails with the assertion's stock wording. That wording tells you the collection held items, but it does not frame them as script errors and may not show all of them in full.

This is about the text the suite shows when it fails, so I keep every check and every success path as it is. For `Text`, I split the chain into its steps and put an `Assert.True` with a message after each lookup. One message says no object of that name is in the scene. The other says the object has no `exSpriteFont` to read. I use `Assert.True(condition, message)` rather than `Assert.NotNull` because it takes a user message. `Assert.True` is also already in xunit, which the file imports. Take `Text("LifeText")` in the game scene, where the label reads "5". Today it returns "5", and it still returns "5". Call it in the menu scene: today the test dies with an unexplained null reference, and after the change it fails with "No object named LifeText in the scene."

For `Dispose`, I walk `Host.Errors` with a plain `foreach` over objects. `Assert.Empty` already accepts it as a non-generic enumerable, so this assumes nothing more about its element type. Each entry goes into a `StringBuilder` through `Append(object)` plus `AppendLine()`. A null entry therefore still adds a line break, and the builder's length stays non-zero whenever there is any entry at all. The pass condition is therefore exactly what it was: no entries means a pass, one or more means a fail. The failure message opens with "Scripts threw during the test:" and lists every entry on its own line. I write `System.Text.StringBuilder` out in full rather than adding a using line just for one type.

I considered giving the `Holder` property the same treatment, since a missing ScriptHolder also ends as a null reference in `Grid`, `NoSpawns` and `FrogColour`. But `Drop` assigns `Holder` straight into a field, where null is a valid value. Some tests probably run in the menu scene, where asserting inside the property could change behaviour for a caller that merely passes the value along. So I leave it alone. `MenuTests` overrides `Dispose` and calls `base.Dispose()`, which keeps working because the signature and virtual modifier stay the same. I update the summary comment so it says a failure lists what was thrown.

No new tests are needed for the helpers themselves. What matters is that every existing test that passes today still passes. The tests that read labels, such as the check that "LifeText" shows "5", should behave the same.

@@ -26,10 +26,12 @@
 		UnityEngine.Random.seed = 1;
 	}
 
-	/// <summary>No script threw.</summary>
+	/// <summary>No script threw; a failure lists everything that was thrown.</summary>
 	public virtual void Dispose()
 	{
-		Assert.Empty(Host.Errors);
+		System.Text.StringBuilder thrown = new System.Text.StringBuilder();
+		foreach (object error in Host.Errors) thrown.Append(error).AppendLine();
+		Assert.True(thrown.Length == 0, "Scripts threw during the test:" + Environment.NewLine + thrown);
 	}
 
 	protected static void StartMenu()
@@ -53,7 +55,16 @@
 	protected static void Tap(string name) { Player.Tap(name); }
 	protected static void Swipe(string name, string direction) { Player.Swipe(name, direction); }
 	protected static void Wait(float seconds) { Host.Run(seconds); }
-	protected static string Text(string name) { return GameObject.Find(name).GetComponent<exSpriteFont>().text; }
+
+	/// <summary>The text a label shows; a failure names the label that is missing or has no font.</summary>
+	protected static string Text(string name)
+	{
+		GameObject label = GameObject.Find(name);
+		Assert.True(label != null, "No object named " + name + " in the scene.");
+		exSpriteFont font = label.GetComponent<exSpriteFont>();
+		Assert.True(font != null, name + " has no exSpriteFont to read text from.");
+		return font.text;
+	}
 
 	/// <summary>Stops the random insects, so a test drops its own.</summary>
 	protected static void NoSpawns()
